Sorting the Epos rows by a column in which several rows show the same text leaves the order of those rows undefined. With the status column that is the normal case: all rows of one status count as equal, so they can land in any order and may swap places when the list is sorted again. Rows that tie in the chosen column should always appear in the same sensible order, by description first, in both ascending and descending sorts. Rows that differ in the chosen column, and the lead of rows with a fixed description, must sort as they do now.

GetComparer builds the comparer for one column. Once it has settled whether only one of the two rows has a fixed description, it compares the displayed text of the chosen field and returns that result, negated when the sort is descending. Nothing else is consulted. If both rows show the same text, the answer is 0, and negating 0 changes nothing, so both directions tell the sort that two different rows are equal.

For a description column that is mostly harmless, but the comparer takes any field. Status has only a handful of display texts, so a sort on it is largely made of ties. What happens to tied rows is then up to the sorting routine. The list sort in the standard library is not stable, and if SortExt rests on it, which is probable but should be checked, tied rows can come out in any order. Even with a stable routine, their order would only echo whatever order the rows had before.

Take two rows without a fixed description that show the same status text, one described as "Cellar" and the other as "Annex", sorted by status. Today, comparing the first with the second gives 0 ascending and 0 descending, so neither row has a claim to come first. With a second criterion, the tie goes to the descriptions, "Cellar" against "Annex" gives a positive number, and "Annex" leads in both directions. If the two status texts differ, the result is not 0, and the existing negation handles it exactly as before.

Description alone is not enough as a tie-breaker. Rows whose description is fixed by their media type can share it, for example when one of them is deleted and another is active, and a sort on the description column itself has already used that criterion. So I go on to the status text and finally to the GUID. The GUID means nothing to a reader, but it belongs to the record and does not depend on load order, which is all the last step needs. Two distinct records would only still tie if their GUIDs were equal too.

I keep the tie result out of the negation. Someone who flips the status column wants the status groups reversed, not the descriptions inside each group read backwards. The alternative would be to fold the tie-break into the same variable and let the existing branch negate it, which makes descending an exact mirror of ascending. That is defensible, but it makes the list harder to scan, and the comparer already keeps fixed descriptions in front whatever the direction. Returning early on a tie makes the choice plain.

The secondary comparisons touch fields the caller did not ask for, so they must not introduce new failures. The present comparison calls CompareTo on the displayed text and would throw if that were null. A status sort never looks at the description today, so I use the static string.Compare for the tie-break, which accepts null and follows the same current-culture rules. A sorting routine may also compare a row with itself, so I return 0 for identical references before reading anything. The GUID is read only when description and status both match.

The cost is a few more display texts fetched per tie, and only on ties. The lock system cache sorts its media list ascending by description with this comparer; its order can change only among entries that show the same description. The signature stays as it is, so no caller needs to change. The class comment on sorting and the GUID property should both mention the new role, because someone changing how GUIDs are assigned would not otherwise expect an effect on row order.

A test should sort the same rows from several starting orders by status, in both directions, and expect one identical sequence each time, with descriptions ascending inside each status group. It should include two rows with the same description and different status, and two that differ only in GUID. It should also confirm that a row with a fixed description still precedes one without, and that rows with different status texts still reverse when the direction does.

@@ -3,8 +3,9 @@
  * constructor caches field descriptors, fills a table of fixed descriptions per media type, and
  * builds two unsaved helper records: one for uncoded media and one for a please-select entry. It
  * calls DbM_Cluster.M, so that database must exist before the class is first used. Records with a
- * fixed description show it in bold and sort ahead of all others, and IsReservedDesc keeps users
- * from reusing those texts.
+ * fixed description show it in bold and sort ahead of all others, and rows that show the same text
+ * in the sorted column have a defined order among themselves. IsReservedDesc keeps users from
+ * reusing the fixed texts.
  */
 using CommonClasses;
 using CommonControls;
@@ -63,6 +64,10 @@
 		public MyRecMain_Epos(MyDbB Db, object[] SqlValues) : base(Db, SqlValues) {
 		}
 
+		/// <summary>
+		/// Sorts by the displayed text of the given field. Rows that show the same text there are
+		/// ordered by CompareTied, so the result does not depend on the order before sorting.
+		/// </summary>
 		public static IComparer<MyGridRowBase> GetComparer(MyFldMain fld, bool ascending) {
 			return new MyComparer_WithDelegate<MyGridRowBase>(delegate (MyGridRowBase A, MyGridRowBase B) {
 				MyRecMain_Epos recA = (MyRecMain_Epos)A;
@@ -76,6 +81,11 @@
 					return 1;
 				} else {
 					int test = recA.GetText_Disp(fld).CompareTo(recB.GetText_Disp(fld));
+					if (test == 0) {
+						// Not negated: within a group of equal texts the rows keep the same order
+						// in both directions.
+						return CompareTied(recA, recB);
+					}
 					if (!ascending) {
 						return -test;
 					} else {
@@ -141,6 +151,28 @@
 		public bool p_HasFixDesc => this == m_recUncoded || m_dictFixDesc.ContainsKey(p_MediaType);
 
 		/// <summary>
+		/// Orders two rows that show the same text in the sorted column: by description, then by
+		/// status, and last by GUID.
+		/// </summary>
+		private static int CompareTied(MyRecMain_Epos recA, MyRecMain_Epos recB) {
+			// A sort may compare a row with itself.
+			if (ReferenceEquals(recA, recB)) {
+				return 0;
+			}
+			// string.Compare accepts null, so a row without a description does not throw here.
+			int test = string.Compare(recA.GetText_Disp(Fld_Desc), recB.GetText_Disp(Fld_Desc));
+			if (test != 0) {
+				return test;
+			}
+			test = string.Compare(recA.GetText_Disp(Fld_Status), recB.GetText_Disp(Fld_Status));
+			if (test != 0) {
+				return test;
+			}
+			// The GUID order has no meaning for the user, but it is the same on every sort.
+			return recA.p_Guid.CompareTo(recB.p_Guid);
+		}
+
+		/// <summary>
 		/// Gibt die nicht modifizierbare Bezeichnung des Transponder-Typs  zurück
 		/// </summary>
 		public static string GetFixDesc(EposMediaType mt) {
@@ -192,6 +224,9 @@
 			get { return GetValue<int>(Fld_LockSys_ID); }
 			set { SetValue<int>(Fld_LockSys_ID, value); }
 		}
+		/// <summary>
+		/// Also the last sort criterion for rows that otherwise look the same, see CompareTied.
+		/// </summary>
 		public Guid p_Guid {
 			get { return GetValue<Guid>(FldID_Main.Epos_GUID); }
 			set { SetValue<Guid>(FldID_Main.Epos_GUID, value); }
